In the missile and aerolite event, every mecha gets its lane by an independent random draw. When spawn times fall close together, two mechas can therefore appear in the same lane at nearly the same spot, overlapping so that the wave looks smaller than configured. Mechas spawned close together should spread over the five lanes. If more arrive at once than there are lanes, the extra ones should appear somewhat further ahead than the usual 300 units, clear of the mecha already in that lane. Spawn times, the number of mechas and the random feel of an isolated spawn should stay as they are.

The spawn code in Update takes pos.x from NGUITools.RandomRange(-2, 2) * 5 and pos.z from the player's Position.z plus 300. Nothing in that calculation knows about earlier spawns. Two mechas whose timers expire in the same frame get the same z and the same height, and only the lane draw can keep them apart. If the draw repeats, they are placed at exactly the same point.

This is easy to reach. Spawn times are cumulative, and each step adds a random share of its own MechaTime, starting from zero. A small MechaTime puts two spawns within a few frames of each other, and a MechaTime of 0 puts them on the same instant. I assume RandomRange includes both ends, which the comment about a step around the centre suggests and which the symmetric arguments make likely. That gives five lanes, so two simultaneous mechas collide about one time in five, and with five of them a clean spread is rare.

What I want is a small memory per lane of how much room the last spawn there still needs. I call it fLaneHold, one float for each of five lanes, measured in units of distance. Zero means the lane is free. Spawning adds LANE_GAP, which I set to 20 units, and the player's progress wears it down again.

I choose distance over time because the thing to avoid is an overlap in space. The spawn point moves with the player, so the player's travel since the last spawn in a lane is the separation from a mecha that stood still. A mecha coming towards the player would be further off still. A fixed hold in seconds would be too long at high speed and too short at low speed. One that keeps pace ahead of the player is not covered by this reasoning, and how dfEnemyMecha moves still has to be checked.

Looking at the mechas in ListGenMecha and measuring their real positions is the obvious alternative. I prefer not to, because it makes the event depend on what the list's elements expose and on how they move sideways after spawning. The lane record needs nothing beyond what the event already uses.

For the wearing down I use ssPlayerVehicle.Instance.Movement.z, since Update already subtracts that same value from m_fStarDistance as per-frame travel. Storing an absolute z per lane would also work, but only as long as the player's position is never shifted back during a run, and I would rather not rely on that. The step sits after the approach check, which is harmless: no mecha has spawned during the approach, so every hold is zero then.

Only lanes with a hold above zero are touched, and the result is clamped at zero. That matters for the choice of lane, because all free lanes must compare as exactly equal. It also means that a frame with negative movement cannot turn a free lane into a held one.

PickLane looks for the smallest hold and breaks ties at random. When some lanes are free they all sit at zero, so this is a uniform choice among the free lanes. When none is free it falls to the lane that clears soonest. One rule covers both cases, and the tie break counts equal lanes as it goes, so no temporary list is needed. With all five at zero, each lane has a one in five chance, which keeps an isolated spawn as random as today.

The full case needs a decision. Keeping the extra mecha pending until a lane clears would shift spawn times and could leave the event waiting if the player stands still. Dropping it would shrink the wave, which is the very complaint. I place it further ahead instead: pos.z becomes the player's z plus SPAWN_DISTANCE plus the remaining hold of the chosen lane. For a free lane the extra term is zero, so the usual 300 units stand.

Take five mechas expiring in one frame with the player at z 1000. Today all five appear at z 1300 with x drawn separately, so draws of 0, 0, -2, 1, 0 put three of them at x 0. Under the new lines the first takes any lane, the second any of the remaining four, and so on, so the x values are -10, -5, 0, 5 and 10 in some order, all at z 1300.

Add a sixth in the same frame. All holds are now 20, so it picks one lane at random and appears at z 1320, and that lane's hold rises to 40. The seventh then chooses among the four lanes still at 20. An eleventh finds every lane at 40 and appears at z 1340. If instead a second mecha comes after the player has moved 5 units, the first lane still holds 15, so the second goes to one of the other four at the normal distance.

The spawn block is already nested deeply inside the timer loop, so I move it into SpawnMecha rather than adding lane bookkeeping at that depth. The conditions are the same: no EnemyMechaRes means no spawn, and a missing pool means no spawn. The lane is now chosen after the pool lookup and held only after the mecha has been added to ListGenMecha, so a failed spawn neither blocks a lane nor pushes anyone ahead. The timer decrement stays in front of the call, so timing does not move.

The hold array is created in Initialize, so a reused event object starts with all lanes free. The comment at the top says each mecha appears in a random lane 300 units ahead, which would no longer be the whole truth, so it has to describe the held lanes and the further placement. The 20 unit gap is a judgement: four lane widths should probably cover the model length, but it deserves a look against the largest mecha. Very large simultaneous waves also reach further out, so the track should be checked at those distances.

A test should pin down four things. Five simultaneous spawns use five different x values at one z. A sixth lands exactly 20 units beyond them. Once the player has covered 20 units after a single spawn, its lane can be chosen again. A mecha id whose pool is missing leaves every lane free. Repeated runs with a single mecha should still show all five lanes.

@@ -1,5 +1,7 @@
 /*
- * Spawns a timed series of enemy mechas, each in a random lane 300 units ahead, optionally after
+ * Spawns a timed series of enemy mechas, each in a random lane 300 units ahead. A lane is held for
+ * a short distance after a spawn; a mecha that finds every lane held is placed further ahead, clear
+ * of the one before it. The series optionally starts after
  * pausing level NPC rows and waiting for the player to cover 400 units. Initialize builds
  * cumulative spawn times and Update counts them down and spawns. Once nothing is pending and
  * ListGenMecha is empty, the end delay runs out and EndEvent restores distance growth and NPC
@@ -11,6 +13,14 @@
 //飞弹和陨石雨
 public class dfMissileAndAeroliteEvent  : dfBaseEvent
 {
+    // Lanes lie side by side around the centre of the track, LANE_WIDTH units apart.
+    const int LANE_COUNT = 5;
+    const float LANE_WIDTH = 5.0f;
+    // Distance kept between two mechas spawned in the same lane.
+    const float LANE_GAP = 20.0f;
+    // Usual distance between the player and a new mecha.
+    const float SPAWN_DISTANCE = 300.0f;
+
     SSRes.FlightModeEvent m_stNextEvent;
 
     /// <summary>
@@ -21,6 +31,11 @@
     float m_fEndDelayTime;
 	
     float m_fStarDistance;
+
+    /// <summary>
+    /// Distance the player still has to cover before each lane is free again; zero means free.
+    /// </summary>
+    float[] fLaneHold;
 
     public void Initialize(SSRes.FlightModeEvent stNextEvent, uint dwEventDistance)
     {
@@ -46,6 +61,9 @@
             fGenerateTime[i] = temp;
         }
 
+        // Every lane starts out free.
+        fLaneHold = new float[LANE_COUNT];
+
         m_fStarDistance = 0.0f;
         // Only a value of exactly 1 pauses NPC rows and sets a 400 unit approach; EndEvent checks
         // the same value.
@@ -94,6 +112,8 @@
             return;
         }
 
+        ReleaseLanes();
+
         // iNumTotal counts timers still pending this frame; ids of 1 or less count down and expire
         // without spawning.
         int iNumTotal = 0;
@@ -108,25 +128,7 @@
                 if (fGenerateTime[i] < 0.0f && nResID > 1)
                 {
                     
-                    if (ssGameWorld.Instance.EnemyMechaRes != null)
-                    {
-                        Vector3 pos;
-                        // The lane is a random step times 5 units around the centre.
-                        pos.x = NGUITools.RandomRange(-2, 2) * 5;
-                        pos.y = ssTrackManager.Instance.NPCSpawnHeight;
-                        pos.z = ssPlayerVehicle.Instance.Position.z + 300.0f;
-
-                        ssObjectPool objectPool = ssGameWorld.Instance.EnemyMechaRes.GenerateGameObjPool(nResID - 1);
-
-                        if (objectPool != null)
-                        {
-                            dfEnemyMecha Mecha = objectPool.AllocEx<dfEnemyMecha>(pos, Quaternion.identity, Vector3.one, ssGameWorld.Instance.CompassBossMode);
-                            SSRes.FlightModeMecha cfg = ssPlayerProfile.Instance.m_FlightModeMechaCfg[nResID - 1];
-
-                            Mecha.InitByCfg(cfg);
-                            ListGenMecha.Add(Mecha);
-                        }
-                    }
+                    SpawnMecha(nResID);
                 }
             }
         }
@@ -146,6 +148,76 @@
         }
     }
 
+    /// <summary>
+    /// Wears down the lane holds by the distance the player moved this frame.
+    /// </summary>
+    void ReleaseLanes()
+    {
+        float fMoved = ssPlayerVehicle.Instance.Movement.z;
+        for (int i = 0; i < LANE_COUNT; ++i)
+        {
+            // Free lanes stay at exactly zero, so PickLane sees them as equal.
+            if (fLaneHold[i] > 0.0f)
+            {
+                fLaneHold[i] = Mathf.Max(0.0f, fLaneHold[i] - fMoved);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the lane with the smallest hold, choosing at random among equal ones. This is any
+    /// free lane if there is one, otherwise the lane that clears soonest.
+    /// </summary>
+    int PickLane()
+    {
+        int iPicked = 0;
+        int iTied = 1;
+        for (int i = 1; i < LANE_COUNT; ++i)
+        {
+            if (fLaneHold[i] < fLaneHold[iPicked])
+            {
+                iPicked = i;
+                iTied = 1;
+            }
+            else if (fLaneHold[i] == fLaneHold[iPicked] && Random.Range(0, ++iTied) == 0)
+            {
+                iPicked = i;
+            }
+        }
+        return iPicked;
+    }
+
+    /// <summary>
+    /// Spawns one mecha and holds its lane; without a pool nothing spawns and no lane is held.
+    /// </summary>
+    void SpawnMecha(int nResID)
+    {
+        if (ssGameWorld.Instance.EnemyMechaRes == null)
+        {
+            return;
+        }
+
+        ssObjectPool objectPool = ssGameWorld.Instance.EnemyMechaRes.GenerateGameObjPool(nResID - 1);
+        if (objectPool == null)
+        {
+            return;
+        }
+
+        int iLane = PickLane();
+        Vector3 pos;
+        pos.x = (iLane - LANE_COUNT / 2) * LANE_WIDTH;
+        pos.y = ssTrackManager.Instance.NPCSpawnHeight;
+        // The hold is zero in a free lane; in a held one it moves the mecha clear of the last.
+        pos.z = ssPlayerVehicle.Instance.Position.z + SPAWN_DISTANCE + fLaneHold[iLane];
+
+        dfEnemyMecha Mecha = objectPool.AllocEx<dfEnemyMecha>(pos, Quaternion.identity, Vector3.one, ssGameWorld.Instance.CompassBossMode);
+        SSRes.FlightModeMecha cfg = ssPlayerProfile.Instance.m_FlightModeMechaCfg[nResID - 1];
+
+        Mecha.InitByCfg(cfg);
+        ListGenMecha.Add(Mecha);
+        fLaneHold[iLane] += LANE_GAP;
+    }
+
     public override void EndEvent()
     {
         base.EndEvent();
